The "Wait for property value" action on Android re-evaluates its whole comparison on every poll, even though the expected value and compare type never change during the wait. Two things follow from that. A Like pattern that is not a valid regular expression, or a compare type the handler does not support, can never succeed, but the problem only shows up inside the polling loop, probably after the full timeout. When the wait does time out, the message gives only the value that was read and not what it was being compared against. The wait should reject a bad pattern or an unsupported compare type before polling starts. Its mismatch message should name the compare type and the expected value.

Today `ComparePropertyValue` takes the freshly read value, the expected value and the compare type, and runs a switch on every call. The lambda in `HandleAction` calls it once per poll through `device.Android.WaitFor`. The file's own header says the query, property name, expected value and compare type are fixed once and only the property read repeats. The code does not follow that. The decision about how to compare is made again on every poll, and for Like the pattern text is passed to `Regex.IsMatch` and parsed again each time.

The real cost is not speed but how failures look. If `expectedValue` is something like "[abc" and the compare type is Like, `Regex.IsMatch` throws an ArgumentException from inside the poll lambda. Whether `WaitFor` rethrows that at once or treats it as a failed attempt and keeps polling depends on code I cannot check from here. Either way the error comes from deep in the polling loop and not from the step's configuration. The `default: return false;` branch is worse. It is reached only when `compare` holds a value that is not one of the named cases. It makes every poll fail with "does not meet matching criteria", so the step probably waits out its whole timeout for a comparison that can never pass, and the message hides the real cause.

The fix is to split the comparison into two phases. First, build it once from `expectedValue` and `compare` and return a `Func<string, bool>`. Second, apply that function to each value read. Building it is where configuration errors belong. For Like I construct a `Regex` once with the same `RegexOptions.Multiline | RegexOptions.IgnoreCase`, and I catch the ArgumentException the constructor throws. I rethrow it as an ArgumentException whose message names the bad pattern and keeps the original as the inner exception. The default branch now throws an ArgumentException saying the compare type is not supported, instead of handing back a comparison that always fails. `HandleAction` builds the matcher right after parsing `compare`, before `WaitFor` is called, so both errors surface before any polling.

I considered a lighter alternative: keep the existing method and add a separate validation pass in `HandleAction` that tries to parse the regex and checks the enum. That would duplicate the switch and leave the pattern parsed on every poll anyway. Returning a closure keeps one switch as the single place that decides how each compare type behaves, and it makes the header's "fixed once" statement true.

The null handling stays as before, but it moves to the outside. `CreateMatcher` wraps the per-type comparison from `CreateComparison` so that a null property value becomes `string.Empty` before any comparison sees it. Each case can then stay a one-line lambda without repeating the null check. The per-case semantics do not change. Equal and NotEqual use `==` and `!=`, Contains and NotContains use `string.Contains`, StartsWith and EndWith use `StartsWith` and `EndsWith` with the same overloads, and Like is case-insensitive and multiline. A null `expectedValue` still behaves as it does now for the plain string cases. Equal fails, NotEqual passes, and the Contains and StartsWith family throw ArgumentNullException when the value is compared at poll time. For Like, a null pattern makes the `Regex` constructor throw ArgumentNullException. That derives from ArgumentException, so the new catch rewraps it up front with a message quoting the pattern as empty.

The second part of the need is the timeout message. The lambda throws AndroidApiException with "Property value '{0}' does not meet matching criteria." and gives only the value just read. I extend it to "Property value '{0}' does not meet matching criteria: {1} '{2}'." with the compare type and the expected value. A reader of a failed run then sees the criterion as well as the value. The exception type stays AndroidApiException, so whatever `WaitFor` does with it is unchanged, and the lambda still never returns false.

Two examples. Suppose the property reads "Hello World" and the step asks for Contains "world". Today every poll throws "Property value 'Hello World' does not meet matching criteria." With the new lines it throws "Property value 'Hello World' does not meet matching criteria: Contains 'world'.", and the step still fails because Contains is case-sensitive. Now suppose Like with "[abc". Today `Regex.IsMatch` throws on the first poll, inside `WaitFor`. With the new lines `HandleAction` throws ArgumentException("Expected value '[abc' is not a valid regular expression: …") before `WaitFor` runs and before the property is read at all.

The rename from `ComparePropertyValue` to `CreateMatcher` and `CreateComparison` is safe because the method is private. Nothing outside this class can call it. The handler's public surface is untouched: `CanHandleAction`, `CanHandlePlatform` and the `HandleAction` signature. The comments need updating. The header now says the comparison is fixed before polling, the XML doc describes building a matcher and its up-front errors instead of "an unknown compare type returns false", and the lambda comment mentions the criterion in the message.

Tests should cover each of the following. Every compare type against a matching and a non-matching value, including Like "^World" against "Hello\nWorld". A null property value compared as empty. An invalid Like pattern throwing ArgumentException from `HandleAction` without any call to `GetPropertyValue`. An out-of-range `CompareTypes` value throwing ArgumentException up front. A mismatch message that includes the compare type and the expected value.

@@ -1,8 +1,9 @@
 /*
  * Android handler for "Wait for property value". It polls a property of the queried element
  * through device.Android.WaitFor until the value meets a comparison against the expected value.
- * The query, property name, expected value and compare type are fixed once; only the property read
- * repeats on each poll.
+ * The query, property name and comparison are fixed once, before polling, so an invalid Like
+ * pattern or an unsupported compare type fails at once; only the property read and the match
+ * repeat on each poll.
  */
 using System;
 using System.Linq;
@@ -26,39 +27,56 @@
         }
 
         /// <summary>
-        /// Comparisons are case-sensitive except Like, which runs expectedValue as a regular
-        /// expression with IgnoreCase and Multiline. For example, "Hello World" fails Contains
-        /// "world" but passes Like "world", and Like "^World" matches "Hello\nWorld". A null
-        /// property value compares as empty, and an unknown compare type returns false.
+        /// Builds the comparison once for the whole wait. Comparisons are case-sensitive except
+        /// Like, which compiles expectedValue once as a regular expression with IgnoreCase and
+        /// Multiline. For example, "Hello World" fails Contains "world" but passes Like "world",
+        /// and Like "^World" matches "Hello\nWorld". The returned function compares a null
+        /// property value as empty. An invalid Like pattern or an unknown compare type throws
+        /// ArgumentException here, before any polling starts.
         /// </summary>
-        private bool ComparePropertyValue(string value, string expectedValue, CompareTypes compare)
+        private Func<string, bool> CreateMatcher(string expectedValue, CompareTypes compare)
         {
-            if (value == null)
-                value = string.Empty;
+            Func<string, bool> matches = CreateComparison(expectedValue, compare);
+            return value => matches(value ?? string.Empty);
+        }
+
+        private Func<string, bool> CreateComparison(string expectedValue, CompareTypes compare)
+        {
             switch (compare)
             {
                 case CompareTypes.Equal:
-                    return value == expectedValue;
+                    return value => value == expectedValue;
 
                 case CompareTypes.NotEqual:
-                    return value != expectedValue;
+                    return value => value != expectedValue;
 
                 case CompareTypes.Contains:
-                    return value.Contains(expectedValue);
+                    return value => value.Contains(expectedValue);
 
                 case CompareTypes.NotContains:
-                    return !value.Contains(expectedValue);
+                    return value => !value.Contains(expectedValue);
 
                 case CompareTypes.StartsWith:
-                    return value.StartsWith(expectedValue);
+                    return value => value.StartsWith(expectedValue);
 
                 case CompareTypes.EndWith:
-                    return value.EndsWith(expectedValue);
+                    return value => value.EndsWith(expectedValue);
 
                 case CompareTypes.Like:
-                    return Regex.IsMatch(value, expectedValue, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                    Regex pattern;
+                    try
+                    {
+                        pattern = new Regex(expectedValue, RegexOptions.Multiline | RegexOptions.IgnoreCase);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        var message = string.Format("Expected value '{0}' is not a valid regular expression: {1}", expectedValue, ex.Message);
+                        throw new ArgumentException(message, ex);
+                    }
+                    return value => pattern.IsMatch(value);
 
-                default: return false;
+                default:
+                    throw new ArgumentException(string.Format("Compare type '{0}' is not supported.", compare));
             }
         }
 
@@ -69,18 +87,22 @@
             var expectedValue = actionDescriptor["value"];
             CompareTypes compare = ParseEnumSafe<CompareTypes>(actionDescriptor["compareType"]);
 
-            // A mismatch throws AndroidApiException carrying the value just read instead of
-            // returning false, so this lambda never returns false.
+            // Built before polling so a bad pattern or compare type fails at once instead of
+            // failing on every poll until the timeout.
+            Func<string, bool> matches = CreateMatcher(expectedValue, compare);
+
+            // A mismatch throws AndroidApiException carrying the value just read and the
+            // criterion it missed instead of returning false, so this lambda never returns false.
             Func<bool> comparePropertyValue = () =>
             {
                 var value = device.Android.GetPropertyValue(query, propertyName);
-                if (ComparePropertyValue(value, expectedValue, compare))
+                if (matches(value))
                 {
                     return true;
                 }
                 else
                 {
-                    var message = string.Format("Property value '{0}' does not meet matching criteria.", value);
+                    var message = string.Format("Property value '{0}' does not meet matching criteria: {1} '{2}'.", value, compare, expectedValue);
                     throw new AndroidApiException(message);
                 }
             };
